Finishing a job and sending it for correction should produce their files the same way, but each carries its own copy of the steps, and the copies have drifted. Finishing and suspending create the temporary folder when it is missing; sending does not, so it fails with code 2. The text-saving step also exists twice, with conflicting export rules. Make sending work when the folder is absent, and keep one version of each shared step. Return codes, delivered files and finish times must otherwise stay as they are; only the method name logged for a failed text save while sending may differ.

Finishing and sending for correction do nearly the same work: write the audio, write the text, try to map the IDX into a time-data RTF, then hand over audio plus document or the document alone. Today each path spells these steps out for itself. That would only be tiresome if the copies agreed, but they do not, and one of the differences makes a job fail for no good reason.

The clearest drift is the temporary folder. Suspending checks Directory.Exists on VRTempFolder and creates it, with a comment saying this is so the saves below do not fail on a missing directory. Finishing has the same check. Sending goes straight to File.Delete on DictationSavePath. The comment there is right that File.Delete does not throw for an absent file, but it does throw DirectoryNotFoundException when the folder in the path is absent.

Take a current name of Job01 and a temp folder that does not exist yet. Under the present lines, finishing creates the folder and goes on to its snapshot. Sending calls File.Delete for Job01.wav in that folder, gets the exception before any snapshot is attempted, and ends with 2. With the new lines sending calls EnsureTempFolder first, File.Delete finds a folder with nothing to delete, and the snapshot is attempted just as it is when finishing.

I could paste the same four-line check into sending, but a third copy is how this gap came about. One private EnsureTempFolder used by suspending, finishing and sending states the rule once. It keeps the existence check as it is now, although CreateDirectory would tolerate an existing folder, because I have no reason to alter how the two working paths behave.

The second duplicate is the IDX mapping. Both paths start a flag at false, call SaveIDX, run BuildRtfFromIDX with the pattern position_{start}_{duration}, and set the flag only on ResultCode.OKAY. They then branch on the flag merely to choose between TimeDataSavePath and DocumentSavePath. So the real product of the step is one path, and PrepareDocumentForAudio returns exactly that. The comment on the keyword replacements moves with it, so it is kept once next to the call it explains.

In finishing, the flag is crossed with whether an owner was given, which yields four calls to SaveDictationAndDocumentFile that differ in two arguments. Once the document path is a value, the only remaining choice is the finish time: the owner's FinishDateTime when there is an owner, DateTime.Now otherwise. I put that conditional directly in the call. It is still read after the mapping has run, so the moment at which the time is taken does not move ahead of the slow work.

With Job01 and a successful mapping, finishing passes Job01.wav and Job01_TD.rtf today and passes the same two afterwards. If SaveIDX returns false, or the mapping returns anything but OKAY, it passes Job01.wav and Job01.rtf, again as now. Sending gives the same pairs to SendDictationAndDocumentFile. The audio path, the exported path and the result of 1 on success are unaffected in each case.

There is one tiny difference in the waiting. Finishing calls Thread.Sleep(0) after the mapping whatever its outcome, while sending does so only when the mapping succeeded. The shared step always does it, so sending with a plain RTF now yields its time slice once as well. Sleep(0) sets no delay, and its comment says it exists to let file access be released, which applies equally to the plain document.

The document-only branch is the third copy. Both paths call SaveDocumentWithoutAudio and turn true into 1 and false into 0, not 2. That 0 looks odd beside the failure code used elsewhere, and it is tempting to tidy it. I leave it, because the doc comment on SendForCorrection states it outright and callers probably interpret the number. SaveDocumentOnly returns the same 1 or 0, and if the save throws, no assignment happens, so the earlier result of 2 still stands.

The text-saving step needs the most care. SaveInTemporaryFolder2 resembles SaveInTemporaryFolder but runs the DOC, DOCX and TXT exports even when the OnSave handler returns false. Nothing makes use of that: it is private, and the one place that calls it is sending, always with the RTF format. For that format it only asks the handler to write DocumentSavePath and reports the path back, so its export branches never run.

Replacing that call with SaveInTemporaryFolder and the same RTF format would be wrong. There, RTF means making a separate _Exported.rtf copy, so sending Job01 would leave an extra Job01_Exported.rtf behind. The DoNotExport format fits instead: it writes the .rtf through the handler, reports success and stops. A handler that returns false, or no handler at all, gives false under both, and sending still returns its failure code. The exported path becomes empty for sending, but the hand-over there takes only the audio and the document.

The existing comment says the text must be exported because the correctionist may create different dictations. Beside DoNotExport that wording would mislead, so I reword it to say the document must be written and why no extra copy is made. One visible trace changes: if the handler throws while sending, the log entry carries the name SaveInTemporaryFolder and no longer the one ending in 2. The message itself and the false result remain.

I considered going further and folding finishing and sending into a single routine with a mode argument. The order of steps speaks against it: sending judges the audio before the .dra is saved, while finishing judges it after the text is written, and only sending deletes an old snapshot. Merging would force me to pick one order for both. Sharing the steps that are truly equal removes the drift without settling that question. No public member changes, and VREMainWnd, which builds its VRFileOperations with no arguments, carries on as it does.

Tests should first pin sending with VRTempFolder absent: the folder exists afterwards, and the result is 1 when the engine and the event operation succeed. They should then cover both paths with a mapping that succeeds, an IDX that cannot be saved and a mapping that fails, checking which document is handed over. An empty .wav should give 1 or 0 according to SaveDocumentWithoutAudio. For finishing, the time passed on should be the owner's when one is given. Sending should also be checked to leave no _Exported.rtf, and to return 2 when the handler returns false.

@@ -171,12 +171,7 @@
                     return false;
                 }
 
-                // The folder is created on demand so the saves below do not fail on a missing
-                // directory.
-                if (System.IO.Directory.Exists(VRTempFolder) == false)
-                {
-                    System.IO.Directory.CreateDirectory(VRTempFolder);
-                }
+                EnsureTempFolder();
 
                 if (VREngine.SaveDictation(DRASavePath) == false)
                 {
@@ -229,6 +224,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates VRTempFolder on demand, so that suspending, finishing and sending do not fail on
+        /// a missing directory.
+        /// </summary>
+        private void EnsureTempFolder()
+        {
+            if (System.IO.Directory.Exists(VRTempFolder) == false)
+            {
+                System.IO.Directory.CreateDirectory(VRTempFolder);
+            }
+        }
+
         private int FinishVoiceRecognition(VoiceRecognitionEventOperation.ExportFormat format,IWin32Window owner=null)
         {
             int nFinishResult = 2;//1==Successful  2=Fail
@@ -244,11 +251,7 @@
                     return nFinishResult;
                 }
 
-                if (System.IO.Directory.Exists(VRTempFolder) == false)
-                {
-                    System.IO.Directory.CreateDirectory(VRTempFolder);
-                }
-
+                EnsureTempFolder();
 
                 // The audio snapshot is saved first; its size later decides whether audio is
                 // delivered with the document.
@@ -284,69 +287,18 @@
                 // A missing or empty .wav sends control to the document-only branch.
                 if (IsValidDictation(DictationSavePath))
                 {
-                    //IDX
-                    bool blnMappingOperationResult = false;
-
-                    // If the IDX cannot be saved or mapped, the plain RTF is delivered instead of
-                    // the time-data one.
-                    if (VREngine.SaveIDX(IDXSavePath))
-                    {
-                        // The callback for replacing specified strings will generaly 
-                        //  inlude, but not be limited to including, the following RTF keyword
-                        //  replacement pairs (key => value):
-                        //  ------------------------------------------------------------
-                        //  replace_URL      => link_{url}
-                        //  replace_Google   => link_http://www.google.com
-                        //  replace_position => position_{start}_{duration}
-
-                        blnMappingOperationResult = (_oRichTextBuilder.BuildRtfFromIDX(DocumentSavePath, IDXSavePath, TimeDataSavePath, "position_{start}_{duration}") == RichTextFormat.ResultCode.OKAY);
-                    }
-
-                    System.Threading.Thread.Sleep(0);//Some time to let the process release access to files
-
-
-                    // A successful mapping picks _TD.rtf over the plain .rtf as the document
-                    // passed on with the audio.
-                    if (blnMappingOperationResult)
-                    {
-                        if (owner != null)
-                        {
-                            // With an owner, its FinishDateTime is recorded; without one the
-                            // current time is used.
-                            if(VREventOperation.SaveDictationAndDocumentFile(DictationSavePath, TimeDataSavePath, sExportedPath, ((VREMainWnd)owner).FinishDateTime))
-                                nFinishResult=1;
-                        }
-                        else
-                        {
-                            if(VREventOperation.SaveDictationAndDocumentFile(DictationSavePath, TimeDataSavePath, sExportedPath,System.DateTime.Now))
-                                nFinishResult=1;
-                        }
-                    }
-                    else
-                    {
-                        if (owner != null)
-                        {
-                            if(VREventOperation.SaveDictationAndDocumentFile(DictationSavePath, DocumentSavePath, sExportedPath,((VREMainWnd)owner).FinishDateTime))
-                                nFinishResult=1;
-                        }
-                        else
-                        {
-                            if(VREventOperation.SaveDictationAndDocumentFile(DictationSavePath, DocumentSavePath, sExportedPath,System.DateTime.Now))
-                                nFinishResult=1;
-                        }
-                    }
+                    string sDocumentPath = PrepareDocumentForAudio();
+
+                    // With an owner, its FinishDateTime is recorded; without one the current time
+                    // is used.
+                    if (VREventOperation.SaveDictationAndDocumentFile(DictationSavePath, sDocumentPath, sExportedPath,
+                        owner != null ? ((VREMainWnd)owner).FinishDateTime : System.DateTime.Now))
+                        nFinishResult = 1;
                 }
                 else
                 {
-
-                    System.Threading.Thread.Sleep(0);//Some time to let the process release access to files
-
-
                     // Here a failed save gives 0, not 2.
-                    if (VREventOperation.SaveDocumentWithoutAudio(DocumentSavePath))
-                        nFinishResult = 1;
-                    else
-                        nFinishResult = 0;
+                    nFinishResult = SaveDocumentOnly();
                 }
 
             }
@@ -357,6 +309,47 @@
 
             }
             return nFinishResult;
+        }
+
+        /// <summary>
+        /// Saves the IDX, maps it into the time-data RTF and returns the path of the document to
+        /// pass on with the audio: _TD.rtf after a successful mapping, the plain .rtf otherwise.
+        /// The plain .rtf must already have been written.
+        /// </summary>
+        private string PrepareDocumentForAudio()
+        {
+            //IDX
+            bool blnMappingOperationResult = false;
+
+            // If the IDX cannot be saved or mapped, the plain RTF is delivered instead of the
+            // time-data one.
+            if (VREngine.SaveIDX(IDXSavePath))
+            {
+                // The callback for replacing specified strings will generaly
+                //  inlude, but not be limited to including, the following RTF keyword
+                //  replacement pairs (key => value):
+                //  ------------------------------------------------------------
+                //  replace_URL      => link_{url}
+                //  replace_Google   => link_http://www.google.com
+                //  replace_position => position_{start}_{duration}
+
+                blnMappingOperationResult = (_oRichTextBuilder.BuildRtfFromIDX(DocumentSavePath, IDXSavePath, TimeDataSavePath, "position_{start}_{duration}") == RichTextFormat.ResultCode.OKAY);
+            }
+
+            System.Threading.Thread.Sleep(0);//Some time to let the process release access to files
+
+            return blnMappingOperationResult ? TimeDataSavePath : DocumentSavePath;
+        }
+
+        /// <summary>
+        /// Saves the document of a job whose audio has no data. Returns 1 on success and 0 when
+        /// the save fails.
+        /// </summary>
+        private int SaveDocumentOnly()
+        {
+            System.Threading.Thread.Sleep(0);//Some time to let the process release access to files
+
+            return VREventOperation.SaveDocumentWithoutAudio(DocumentSavePath) ? 1 : 0;
         }
 
         /// <summary>
@@ -383,6 +376,9 @@
                 {
                     return nSendResult;
                 }
+
+                // File.Delete throws when the folder itself is missing, so it is created first.
+                EnsureTempFolder();
 
                 // Any earlier snapshot is removed before a new one is written; File.Delete does
                 // not throw when the file is absent.
@@ -408,9 +404,10 @@
                     return nSendResult;
                 }
 
-                //must export because difference dictations might be created by the correctionist
+                //the document must be written because different dictations might be created by the
+                //correctionist; DoNotExport writes the .rtf without an additional _Exported.rtf copy
                 //document 문서보관
-                if (SaveInTemporaryFolder2(VoiceRecognitionEventOperation.ExportFormat.RTF , out sExportedPath) == false)
+                if (SaveInTemporaryFolder(VoiceRecognitionEventOperation.ExportFormat.DoNotExport, out sExportedPath) == false)
                 {
 
                     return nSendResult;
@@ -420,47 +417,17 @@
                 // document is saved.
                 if (blnIsValidDictation)
                 {
-                    //IDX
-                    bool blnMappingOperationResult = false;
-
-                    if (VREngine.SaveIDX(IDXSavePath))
-                    {
-                        // The callback for replacing specified strings will generaly 
-                        //  inlude, but not be limited to including, the following RTF keyword
-                        //  replacement pairs (key => value):
-                        //  ------------------------------------------------------------
-                        //  replace_URL      => link_{url}
-                        //  replace_Google   => link_http://www.google.com
-                        //  replace_position => position_{start}_{duration}
-
-                        blnMappingOperationResult = (_oRichTextBuilder.BuildRtfFromIDX(DocumentSavePath, IDXSavePath, TimeDataSavePath, "position_{start}_{duration}") == RichTextFormat.ResultCode.OKAY);
-                    }
-
-                    if (blnMappingOperationResult)
-                    {
-                        System.Threading.Thread.Sleep(0);//Some time to let the process release access to files
+                    string sDocumentPath = PrepareDocumentForAudio();
                    
-                        // The time-data RTF goes with the audio when the mapping succeeded, and
-                        // the plain RTF otherwise.
-                        if (VREventOperation.SendDictationAndDocumentFile(DictationSavePath, TimeDataSavePath))
-                            nSendResult = 1;
-                    }
-                    else
-                    {
-                        if (VREventOperation.SendDictationAndDocumentFile(DictationSavePath, DocumentSavePath))
-                            nSendResult = 1;
-                    }
+                    // The time-data RTF goes with the audio when the mapping succeeded, and the
+                    // plain RTF otherwise.
+                    if (VREventOperation.SendDictationAndDocumentFile(DictationSavePath, sDocumentPath))
+                        nSendResult = 1;
                 }
                 else
                 {
-
-                    System.Threading.Thread.Sleep(0);//Some time to let the process release access to files
-
-
-                    if (VREventOperation.SaveDocumentWithoutAudio(DocumentSavePath))
-                        nSendResult = 1;
-                    else
-                        nSendResult = 0;
+                    // As in finishing, a failed save gives 0 here, not 2.
+                    nSendResult = SaveDocumentOnly();
                 }
 
 
@@ -496,66 +463,11 @@
             return false;
         }
 
-        private bool SaveInTemporaryFolder2(VoiceRecognitionEventOperation.ExportFormat format, out string sExportedPath)
-        {
-            sExportedPath = "";
-            // The shared flag is reset so a result left from an earlier export cannot carry into
-            // this one.
-            blnRTFExportResult = false;
-
-
-            try
-            {
-                //3 because if document cannot be exporter it will export as rtf, 
-                //so always open RTFExport
-                if (SaveVoiceRecognizedText != null && SaveVoiceRecognizedText(DocumentSavePath, false))
-                {
-                    // For RTF, the document the handler wrote is itself the export, so no copy is
-                    // made and the path points at the .rtf.
-                    if (format == VoiceRecognitionEventOperation.ExportFormat.RTF)
-                    {
-                        blnRTFExportResult = true;
-                        sExportedPath = DocumentSavePath;
-                    }
-                }
-
-                if (format == VoiceRecognitionEventOperation.ExportFormat.DOC)
-                {
-                    // The name comes from the dictation's file name with .dra replaced, so
-                    // Job01.dra gives Job01.doc. Unlike in SaveInTemporaryFolder, these exports
-                    // run even when the handler is absent or returns false.
-                    sExportedPath = VRTempFolder + ((DSS.DictationLib.WorkItemProperties)VREventOperation.CurrentDictation).FileName.Replace(".dra", ".doc");
-                    oDocumentExporter = new DocExport();
-                    blnRTFExportResult = oDocumentExporter.Export(DocumentSavePath, sExportedPath);
-                }
-                else if (format == VoiceRecognitionEventOperation.ExportFormat.DOCX)
-                {
-                    sExportedPath = VRTempFolder + ((DSS.DictationLib.WorkItemProperties)VREventOperation.CurrentDictation).FileName.Replace(".dra", ".docx");
-                    oDocumentExporter = new DocXExport();
-                    blnRTFExportResult = oDocumentExporter.Export(DocumentSavePath, sExportedPath);
-                }
-                else if (format == VoiceRecognitionEventOperation.ExportFormat.TXT)
-                {
-                    sExportedPath = VRTempFolder + ((DSS.DictationLib.WorkItemProperties)VREventOperation.CurrentDictation).FileName.Replace(".dra", ".txt");
-                    oDocumentExporter = new TextFileExport();
-                    // The text exporter is given RichTextContainer before Export is called.
-                    oDocumentExporter.RichTextContainer = RichTextContainer;
-                    blnRTFExportResult = oDocumentExporter.Export(DocumentSavePath, sExportedPath);
-
-                }
-                return blnRTFExportResult;
-
-            }
-            catch (Exception ex)
-            {
-                blnRTFExportResult = false;
-                DSS.GUIControlLib.VRLog.Output(DSS.GUIControlLib.VRLog.LogType.Error, "VRFileOperations", "SaveInTemporaryFolder2", ex.Message);
-            }
-
-            return blnRTFExportResult;
-
-        }
-
+        /// <summary>
+        /// Writes the recognized text to DocumentSavePath through the OnSave handler and then makes
+        /// the export the format asks for. Suspending and sending pass DoNotExport, because they
+        /// need only the .rtf itself.
+        /// </summary>
         private bool SaveInTemporaryFolder(VoiceRecognitionEventOperation.ExportFormat format, out string sExportedPath)
         {
             sExportedPath = "";
